The backup file name is built by hand in both the save and load paths, and the load fallback has two separate branches that rethrow the same error. The backup rules should live in one place, with a single failure exit, so they cannot drift apart.

Today the save path and the load path each build the backup path by appending BakFileExtensions to the file path. In LoadStorage, once the primary read has failed, the code first checks _isBackup and throws new AggregateException(lastException). It then computes bakFilePath and checks whether it exists. In an else branch it throws the very same exception again. The real fallback work, loading the .bak and moving it over the original, sits nested between these two throws. That makes the one interesting path the hardest one to read.

I want one guard that covers both reasons for giving up: backups are disabled, or no backup file exists. After that guard, the fallback becomes straight-line code. I also want one private static helper that turns a file path into its backup path, used by both the save copy and the load fallback. The helper only appends the same suffix, so "a.dat" still maps to "a.dat.bak". Names on disk do not change, and code elsewhere that deletes FileName + ".bak" directly still hits the same file. I am not folding the fallback into the catch block. The existing comment above the block describes this separate post-catch step, and keeping that structure keeps the change small.

Behaviour has to stay identical, including which storage calls happen. The combined condition short-circuits: when _isBackup is false, Exists is never called on the backup path, just as before. For example, with filePath "a.dat", backups off and a corrupt file, both versions throw an AggregateException wrapping the AggregateException that holds the decode error, and never touch "a.dat.bak". With backups on and "a.dat.bak" missing, both versions call Exists("a.dat.bak") once and then throw the same wrapped exception. With the backup present, both load it, then call ExportOriginalFile("a.dat", "a.dat.bak") and return the data.

Tests should pin down all three cases: backups off, backups on with no .bak, and a successful restore where the .bak is consumed. They should also check that a save with backups enabled still copies the existing file to "<name>.bak".

@@ -56,8 +56,7 @@
             {
                 // The copy is taken before the new write, so it holds the last saved version even
                 // if this write goes wrong.
-                var bakFilePath = filePath + BakFileExtensions;
-                _storage.Copy(filePath, bakFilePath, true);
+                _storage.Copy(filePath, GetBakFilePath(filePath), true);
             }
 
             var buffer = SerializeStorage(data);
@@ -147,27 +146,24 @@
             if (lastException != null)
             {
                 //バクアップ設定されてなかったら gg p:b
-                if (!_isBackup)
+                var bakFilePath = GetBakFilePath(filePath);
+                if (!_isBackup || !_storage.Exists(bakFilePath))
                 {
                     throw new AggregateException(lastException);
                 }
 
-                var bakFilePath = filePath + BakFileExtensions;
-                if (_storage.Exists(bakFilePath))
-                {
-                    data = LoadStorageInternal(bakFilePath);
-
-                    //バックアップ成功したら移す。
-                    ExportOriginalFile(filePath, bakFilePath);
-                }
-                else
-                {
-                    throw new AggregateException(lastException);
-                }
-
+                data = LoadStorageInternal(bakFilePath);
+
+                //バックアップ成功したら移す。
+                ExportOriginalFile(filePath, bakFilePath);
             }
 
             return data;
+        }
+
+        private static string GetBakFilePath(string filePath)
+        {
+            return filePath + BakFileExtensions;
         }
 
         /// <summary>
